An auto-battle plan that arrives with "units": null, or with null entries inside the "units" array, is taken in as is. Code that looks up a unit by formation slot or by owner then either meets a null list or hits a null unit inside the lookup predicate and throws. A broken or partial plan from the peer should not bring down the auto-battle lookups. A null list should read as an empty plan, and null entries should be ignored. Plans written back out will then carry an empty array or only the real units.

AutoBattlePlanDto is the one type at the end of the wire-entry file whose contents the library actually reads. It has a single auto-property, Units, bound to "units". It starts as an empty list and has a plain public setter. Everything else in the file is an opaque bag of extension fields, so this property is the only place where the shape of peer data matters to our own logic.

The config DTOs look units up with ActiveSnapshot?.Units?.Find(x => x.Slot == formationSlot) and with Find(x => x.OwnerId == ownerId && x.IsPet == isPet). The null-conditional on Units covers a null list for those two lookups, but the declared type is a non-nullable List<AutoBattleUnitDto>. Any other code that trusts that annotation, for example by reading Count or iterating, fails on "units": null. The second problem is worse. System.Text.Json does not enforce element nullability by default, so "units": [null, {...}] produces a list whose first element is null. The lambda then dereferences x.Slot on that null and throws NullReferenceException from inside Find. The `?.` guards never help here.

Take two concrete inputs. With {"units": null} today, Units ends up null. The lookups return null, but plan.Units.Count throws, and the plan serializes back as "units": null. With {"units": [null, {"slot": 1, ...}]} today, Units has two entries and a slot lookup for 1 throws before it reaches the real unit. After the fix, the first input gives an empty Units list, lookups return null as they did, and the plan serializes as "units": []. The second input gives a one-element list, the slot lookup finds the unit for slot 1, and the plan writes back only that unit.

I want the cleanup where the data enters, not in each caller. One option is to make every predicate null-safe (x => x is not null && x.Slot == ...). That would spread the same guard over every lookup, existing and future, and still leave the non-nullable annotation lying. Another is a custom JsonConverter for the list. That is heavier than needed, only helps the deserialization path, and adds a new type for a one-line rule. Putting a backing field behind Units and normalizing in the setter covers both the deserializer and any code that assigns Units directly.

This relies on how System.Text.Json fills a settable collection property. With the default object-creation handling it builds a fresh list and then calls the setter, so the setter sees the whole incoming list, nulls included. If populate handling were switched on somewhere for these options, the deserializer would add into the existing list and bypass the setter. I don't expect that here, but it probably still has to be checked against the serializer options the network layer uses.

For the normalization: a null value becomes a new empty list. A list with no null entries is stored as given, so a caller that assigns its own list keeps the same instance and later changes through that reference still show. Only when a null is actually present do I build a new list with FindAll(u => u is not null). That keeps the remaining units in wire order and avoids mutating the caller's list behind its back. I use Exists(u => u is null) rather than Contains(null) so that an Equals override on the unit type cannot change the answer.

I deliberately leave duplicate slots or duplicate owners alone. Find already takes the first match. Dropping later duplicates would change what gets written back without fixing any crash, and deciding which duplicate is "right" belongs to the plan's owner, not to the DTO. The same goes for units with odd field values: the edge case here is structural nulls, not validation of unit settings.

The visible difference for callers is on write-back. A plan that came in with a null list or null entries now serializes with an empty array or without those entries. I say this in the doc comment and in the file header. The header currently describes every type in the file as keeping the peer's fields unchanged, and that was already untrue of this plan type and becomes more so. Every existing lookup still compiles, because Units keeps its name, type and JSON name. The `?.` in callers simply becomes redundant, not wrong.

A test should deserialize {"units": null} and assert that Units is a non-null empty list. It should deserialize {"units": [null, {"slot": 1}, null]} and assert that exactly one unit remains and that a Find on slot 1 returns it without throwing. It should also assign a list without nulls and check that the getter returns the same instance. Finally it should serialize a plan read from the null-entry input and assert the output holds only the real unit.

The change stays inside AutoBattlePlanDto plus the header comment. It touches no extension-data types, so their pass-through behaviour stays exactly as it is.

@@ -5,6 +5,8 @@
 
 // Wire entry types that callers name but whose fields nothing in the library reads: the
 // peer's fields are kept as they come (by name, unchanged) and written back on serialization.
+// AutoBattlePlanDto at the end is the exception: its units are read, so a null list or null
+// entries sent by the peer are cleaned up on the way in and are not written back.
 
 /// <summary>
 /// Client-ready model view ("model_view", "actor_views", "scene_npc_views").
@@ -442,8 +444,34 @@
 /// One auto-battle plan ("active_snapshot", "plans"): the per-unit settings that
 /// AutoBattleConfigDto looks up by slot or by owner.
 /// </summary>
+/// <remarks>
+/// A peer may send "units": null or null entries inside the list. Both are read as
+/// "no unit" so that lookups over <see cref="Units"/> never meet a null: a null list
+/// becomes empty and null entries are dropped. The remaining units keep their wire order.
+/// </remarks>
 public sealed class AutoBattlePlanDto
 {
+    private List<AutoBattleUnitDto> _units = new();
+
     [JsonPropertyName("units")]
-    public List<AutoBattleUnitDto> Units { get; set; } = new();
-}
+    public List<AutoBattleUnitDto> Units
+    {
+        get => _units;
+        set => _units = WithoutNullUnits(value);
+    }
+
+    private static List<AutoBattleUnitDto> WithoutNullUnits(List<AutoBattleUnitDto>? units)
+    {
+        if (units is null)
+        {
+            return new List<AutoBattleUnitDto>();
+        }
+
+        if (!units.Exists(u => u is null))
+        {
+            return units;
+        }
+
+        return units.FindAll(u => u is not null);
+    }
+}
